IsMultiSelectable can be switched on, but the tree still keeps only one node, so screens that act on several nodes cannot be built on it. With the option on, Ctrl-click should add or drop a node, and Shift-click or Shift with the arrow keys should select a run. SelectNodes should select every node given, opening their branches. SelectedNodes should return them all, last clicked or first given in front, all highlighted. Right-clicking a selected node keeps the set, and collapsing a branch drops nodes hidden in it. Clicks take effect on press. SelectionChanged should also report an emptied selection. With the option off, nothing changes.

IsMultiSelectable is a public promise the tree does not keep. It is a plain auto-property whose own comment says that this tree keeps one, and nothing in the selection code consults it. SelectNodes takes a sequence but uses FirstOrDefault and assigns one native node, and SelectedNodes builds a list with at most that node in it. A caller who turns the option on gets no error and no second node.

The cause is underneath: the Windows Forms tree has a single SelectedNode and no notion of a set. So the wrapper has to hold the rest itself. The choice is between keeping a full list of my own and treating the native selection as one member of it, or keeping only the extra nodes next to the native one. I prefer the second. With no extras, SelectedNodes gives exactly what it gives today, and I never have two records of the same node that can disagree.

That gives a simple order too. The native node comes first and the others follow. After a click the first entry is the node clicked, and after SelectNodes it is the first node given, which is what single-minded callers already receive. The dispatcher tree, for instance, derives from this class and calls SelectNodes with an array of one node; it gets that one node either way.

Take sibling nodes A, B, C and D. Today SelectNodes with B and D sets the native selection to B, and SelectedNodes returns just B, whatever IsMultiSelectable says. With the option on, B becomes the native node, D goes into the extra list, and SelectedNodes returns B, D. With the option off, the old two statements still run and the result is still B alone.

For the mouse, a click on A followed by Shift-click on C should give C, A, B: the clicked node first, then the rest of the run in tree order. A Ctrl-click on C then drops it, leaving A, B, and A takes over as the native node. Today each of those clicks just leaves the clicked node selected. If both Shift and Ctrl are held, Shift decides, which keeps the rule short.

Dropping a node with Ctrl is the awkward case. MouseDown is raised before the native control does its own selecting, so if I only move the selection there, the control goes on to select the very node the user just dropped. I therefore remember that the press has been dealt with and cancel the mouse-driven selection in BeforeSelect. The mark is recomputed on every press and not cleared in MouseUp, because MouseUp probably arrives before the native selection does. Only hits on the label or the image count, so a press on the plus sign still just expands.

A consequence is that, with the option on, the selection changes when the button goes down, not when it comes up. I accept that: the right-click path already selects on the press, and the alternative is to split the gesture over two events whose order belongs to the native control.

Keyboard movement can stay native. The control moves its own selection and AfterSelect tells me the action. If the user caused it and Shift is held, I rebuild the run from the anchor to the new node; without Shift the extras are cleared. An action of Unknown is different: it covers selections that no user gesture made, such as the control probably picking a neighbour when the selected node is removed. There the extras should survive, so I leave them alone and only move the anchor.

A run is computed over the nodes that are reachable through expanded parents, by walking the Nodes collections and checking IsExpanded. I considered NextVisibleNode on the native node, but a plain walk gives me indexes for both ends and works upwards as well as downwards. If the anchor is no longer in the tree, its index is -1 and the run is simply the target node.

Highlighting needs a decision. Painting the extras by setting BackColor and ForeColor on native nodes would be quick, but the toolkit's nodes probably have colours of their own set by callers, and I would have to save and restore them. Drawing the label myself leaves those properties alone. So the option switches DrawMode to OwnerDrawText, and the handler paints each label with either the system highlight or the tree's own background. When the option is off DrawMode is Normal, so single-selection trees are painted exactly as before. I pass NoPrefix so that an ampersand in a node's text is drawn as itself.

Two situations could leave nodes selected that the user cannot see. Collapsing a branch hides anything selected in it, and a later command over SelectedNodes would then act on invisible nodes, so the extras under the collapsed node are dropped before AfterCollapse is passed on. In the other direction, SelectNodes opens the parents of every node it is given, since the native control does that only for its own selected node. Nodes taken out of the tree are filtered by checking that their native node still belongs to this tree.

SelectionChanged is passed on from AfterSelect today, and Windows Forms does not raise that when the selection is set to null. For a set that is not enough: adding a node by Ctrl or emptying the set must be reported as well. So while I apply a new set I silence AfterSelect, compare the list before and after, and raise the event once if they differ. Before the native handle exists I raise nothing, because the control reports the selection itself when the handle is created; raising at both times would tell listeners twice.

The right click needs its own rule. The context menu is meant to act on the selection, so a right click on one of several selected nodes keeps them all and moves the clicked one to the front. A right click on an unselected node selects it alone, as it does now. Turning the option off while several nodes are selected reduces the set to the first and reports it, so no extras linger in a single-selection tree.

Tests should pin down SelectNodes with B and D in both modes, including a duplicate and a null in the input, the C, A, B order after a Shift run, and the empty result after Ctrl on the only selected node. I would also check that one SelectNodes call raises SelectionChanged once when the set changes and not at all when it is the same, and that collapsing a parent removes its selected children. The native click order is worth trying by hand on a real window, since that part rests on the control's behaviour.

@@ -4,7 +4,8 @@
  * nodes to wrappers. The tree keeps one image list, adding each distinct image once under a
  * generated key that nodes then refer to. Mouse handlers track double clicks, so double-click
  * expansion can be cancelled, and on a right click they select the node under the pointer and open
- * the context menu. At most one node is ever selected.
+ * the context menu. The native tree selects one node; when IsMultiSelectable is on, the wrapper
+ * keeps the other selected nodes itself and draws the labels so that all of them are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
         /// How many BeginUpdate calls are still open.
         /// </summary>
         private int _updateDepth;
+        private bool _multiSelect;
+        /// <summary>
+        /// The selected nodes besides the native tree's own; always empty in single selection.
+        /// </summary>
+        private List<TreeNode> _others = new List<TreeNode>();
+        /// <summary>
+        /// Where a Shift selection starts: the last node selected without Shift.
+        /// </summary>
+        private TreeNode _anchor;
+        /// <summary>
+        /// Set while ApplySelection moves the native selection, so AfterSelect stays quiet.
+        /// </summary>
+        private bool _applying;
+        /// <summary>
+        /// Whether the last mouse press was handled by ClickNode.
+        /// </summary>
+        private bool _ownsClick;
 
         /// <summary>
         /// With HideSelection off, the selected node stays highlighted when the tree loses focus.
@@ -115,9 +133,19 @@
             Tree = (SWF.TreeView)Native;
             Tree.ImageList = _images;
             Nodes = new TreeNodeCollection(Tree.Nodes);
-            Tree.AfterSelect += (s, e) => { var h = SelectionChanged; if (h != null) h(this, new TreeViewSelectionChangedEventArgs()); };
+            // The native tree would select the clicked node again after ClickNode has dropped it.
+            Tree.BeforeSelect += (s, e) => { if (_ownsClick && e.Action == SWF.TreeViewAction.ByMouse) e.Cancel = true; };
+            Tree.AfterSelect += (s, e) => NodeSelected((TreeNode)e.Node.Tag, e.Action);
+            Tree.DrawNode += (s, e) => DrawLabel(e);
             Tree.AfterExpand += (s, e) => { var h = AfterExpand; if (h != null) h(this, new TreeViewEventArgs((TreeNode)e.Node.Tag)); };
-            Tree.AfterCollapse += (s, e) => { var h = AfterCollapse; if (h != null) h(this, new TreeViewEventArgs((TreeNode)e.Node.Tag)); };
+            Tree.AfterCollapse += (s, e) =>
+            {
+                var node = (TreeNode)e.Node.Tag;
+                // Nodes hidden by the collapse do not stay selected.
+                if (_others.RemoveAll(n => IsUnder(n, node)) > 0) RaiseSelectionChanged();
+                var h = AfterCollapse;
+                if (h != null) h(this, new TreeViewEventArgs(node));
+            };
             // Cancels a user-driven expand or collapse only while a double click is in progress
             // and double-click expansion is off.
             Tree.BeforeExpand += (s, e) => { if (!ExpandNodeOnDoubleClickEnabled && e.Action == SWF.TreeViewAction.Expand && _doubleClicking) e.Cancel = true; };
@@ -127,11 +155,22 @@
                 // The flag stays set from the press to the release, the window in which
                 // BeforeExpand and BeforeCollapse check it; MouseUp clears it.
                 _doubleClicking = e.Clicks > 1;
-                // A right click selects the node under the mouse before the menu opens.
+                var hit = Tree.HitTest(e.X, e.Y);
+                _ownsClick = IsMultiSelectable && e.Button == SWF.MouseButtons.Left
+                    && (hit.Location == SWF.TreeViewHitTestLocations.Label || hit.Location == SWF.TreeViewHitTestLocations.Image);
+                if (_ownsClick) ClickNode((TreeNode)hit.Node.Tag);
+                // A right click selects the node under the mouse before the menu opens. If it is
+                // one of several selected nodes, the others stay selected.
                 if (e.Button == SWF.MouseButtons.Right)
                 {
                     var n = Tree.GetNodeAt(e.X, e.Y);
-                    if (n != null) Tree.SelectedNode = n;
+                    if (n != null && IsMultiSelectable)
+                    {
+                        var selected = SelectedNodes;
+                        _anchor = (TreeNode)n.Tag;
+                        ApplySelection(_anchor, selected.Contains(_anchor) ? selected : new List<TreeNode>());
+                    }
+                    else if (n != null) Tree.SelectedNode = n;
                 }
             };
             Tree.MouseUp += (s, e) =>
@@ -160,24 +199,55 @@
         public event EventHandler<TreeViewContextMenuEventArgs> BeforeShowContextMenu;
 
         public ContextMenu ContextMenu { get; set; }
-        /// <summary>Whether more than one node can be selected (this tree keeps one).</summary>
-        public bool IsMultiSelectable { get; set; }
+        /// <summary>
+        /// Whether more than one node can be selected. Turning it off keeps only the first
+        /// selected node.
+        /// </summary>
+        public bool IsMultiSelectable
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect == value) return;
+                _multiSelect = value;
+                Tree.DrawMode = value ? SWF.TreeViewDrawMode.OwnerDrawText : SWF.TreeViewDrawMode.Normal;
+                if (!value) ApplySelection(SelectedNodes.FirstOrDefault(), new List<TreeNode>());
+            }
+        }
         public bool ContextMenuEventsEnabled { get; set; }
         /// <summary>Whether a double click expands or collapses a node.</summary>
         public bool ExpandNodeOnDoubleClickEnabled { get; set; } = true;
 
         public IList<TreeNode> SelectedNodes
         {
-            // A new list holding at most the one selected node.
-            get { return Tree.SelectedNode != null ? new List<TreeNode> { (TreeNode)Tree.SelectedNode.Tag } : new List<TreeNode>(); }
-        }
-
-        /// <summary>Selects the nodes (this tree selects one: the first given).</summary>
+            // A new list: the native selected node first, then the others still in the tree.
+            get
+            {
+                var primary = Tree.SelectedNode;
+                var selected = new List<TreeNode>();
+                if (primary != null) selected.Add((TreeNode)primary.Tag);
+                selected.AddRange(_others.Where(n => n.Native != primary && n.Native.TreeView == Tree));
+                return selected;
+            }
+        }
+
+        /// <summary>Selects the nodes; only the first given unless IsMultiSelectable.</summary>
         public void SelectNodes(IEnumerable<TreeNode> nodes)
         {
-            // Selects the first non-null node; null, empty or all-null input clears the selection.
-            var first = nodes != null ? nodes.FirstOrDefault(n => n != null) : null;
-            Tree.SelectedNode = first != null ? first.Native : null;
+            // Null nodes are skipped; null, empty or all-null input clears the selection.
+            if (!IsMultiSelectable)
+            {
+                var first = nodes != null ? nodes.FirstOrDefault(n => n != null) : null;
+                Tree.SelectedNode = first != null ? first.Native : null;
+                return;
+            }
+            var given = nodes != null ? nodes.Where(n => n != null).ToList() : new List<TreeNode>();
+            // The native tree opens the branch of its own selected node only.
+            foreach (var node in given)
+                for (var p = node.Parent; p != null; p = p.Parent)
+                    if (!p.IsExpanded) p.Expand();
+            _anchor = given.FirstOrDefault();
+            ApplySelection(_anchor, given);
         }
 
         /// <summary>
@@ -189,6 +259,90 @@
         /// An EndUpdate at depth 0 does nothing.
         /// </summary>
         public void EndUpdate() { if (_updateDepth > 0 && --_updateDepth == 0) Tree.EndUpdate(); }
+
+        private void RaiseSelectionChanged() { var h = SelectionChanged; if (h != null) h(this, new TreeViewSelectionChangedEventArgs()); }
+
+        /// <summary>
+        /// Makes primary the native selected node and others the rest, raising SelectionChanged
+        /// once if the selection differs.
+        /// </summary>
+        private void ApplySelection(TreeNode primary, IEnumerable<TreeNode> others)
+        {
+            var before = SelectedNodes;
+            _others = others.Where(n => n != primary).Distinct().ToList();
+            _applying = true;
+            try { Tree.SelectedNode = primary != null ? primary.Native : null; }
+            finally { _applying = false; }
+            Tree.Invalidate();
+            // Without a handle the native tree reports the selection later, on creating it.
+            if (Tree.IsHandleCreated && !before.SequenceEqual(SelectedNodes)) RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// A plain click selects one node, Ctrl adds or drops it, Shift selects from the anchor.
+        /// </summary>
+        private void ClickNode(TreeNode node)
+        {
+            var keys = SWF.Control.ModifierKeys;
+            if ((keys & SWF.Keys.Shift) != 0 && _anchor != null) { ApplySelection(node, ShownRange(_anchor, node)); return; }
+            _anchor = node;
+            var rest = new List<TreeNode>();
+            if ((keys & SWF.Keys.Control) != 0) rest.AddRange(SelectedNodes);
+            var dropped = rest.Remove(node);
+            ApplySelection(dropped ? rest.FirstOrDefault() : node, rest);
+        }
+
+        /// <summary>
+        /// Follows a native selection. Only a user's move changes the other selected nodes.
+        /// </summary>
+        private void NodeSelected(TreeNode node, SWF.TreeViewAction action)
+        {
+            if (_applying) return;
+            var byUser = action != SWF.TreeViewAction.Unknown;
+            var extend = byUser && (SWF.Control.ModifierKeys & SWF.Keys.Shift) != 0;
+            if (!extend) _anchor = node;
+            if (IsMultiSelectable && byUser)
+            {
+                _others = extend ? ShownRange(_anchor, node) : new List<TreeNode>();
+                Tree.Invalidate();
+            }
+            _others.Remove(node);
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// The nodes between the two, both included, in tree order and without collapsed branches.
+        /// </summary>
+        private List<TreeNode> ShownRange(TreeNode from, TreeNode to)
+        {
+            var shown = new List<TreeNode>();
+            AddShown(Nodes, shown);
+            int a = shown.IndexOf(from), b = shown.IndexOf(to);
+            if (a < 0 || b < 0) return new List<TreeNode> { to };
+            return shown.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1);
+        }
+
+        private static void AddShown(TreeNodeCollection nodes, List<TreeNode> shown)
+        {
+            foreach (var n in nodes) { shown.Add(n); if (n.IsExpanded) AddShown(n.Nodes, shown); }
+        }
+
+        private static bool IsUnder(TreeNode node, TreeNode ancestor)
+        {
+            var p = node.Parent;
+            while (p != null && p != ancestor) p = p.Parent;
+            return p != null;
+        }
+
+        private void DrawLabel(SWF.DrawTreeNodeEventArgs e)
+        {
+            var selected = e.Node == Tree.SelectedNode || _others.Contains((TreeNode)e.Node.Tag);
+            var plain = e.Node.ForeColor.IsEmpty ? Tree.ForeColor : e.Node.ForeColor;
+            using (var back = new System.Drawing.SolidBrush(selected ? System.Drawing.SystemColors.Highlight : Tree.BackColor))
+                e.Graphics.FillRectangle(back, e.Bounds);
+            SWF.TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? Tree.Font, e.Bounds,
+                selected ? System.Drawing.SystemColors.HighlightText : plain, SWF.TextFormatFlags.NoPrefix);
+        }
 
         internal void SetImage(SWF.TreeNode node, Image image)
         {
